When the fullness-driven base scale changes, the animator keeps easing toward the old size. Only the base is stored, so an idle target, a held dash pose or a squash in progress stays sized for the previous base until some later animation call. A base set before the animator's own Start is also overwritten by the transform's scale. Scale updates should take effect at once and keep any current pose's shape.

Right now UpdateBaseScale only assigns baseScale, and its comment says so: current and target scale keep their values until the next animation call. LateUpdate does nothing but lerp currentScale toward targetScale and write the result to the transform. So after a base change, the object keeps being driven toward a size computed from the old base. The player calls UpdateBaseScale as fullness changes, both with a target vector and with Vector3.one times a growing scalar. While idle the growth is therefore held back, and any pose that was set lags behind. AnimateDash is the worst case. It sets targetScale equal to currentScale and holds it until AnimateDashEnd, so a dash that overlaps a size change keeps the old-sized stretch for its whole length.

I could reset targetScale to the new base inside UpdateBaseScale, but that would cancel a held dash stretch or a jump-air stretch in the middle of the move. Instead I carry currentScale and targetScale over by the per-axis ratio between the new and the old base. Every pose method here builds its vectors as baseScale times a factor, so dividing by the old base and multiplying by the new one keeps the factor and swaps the base under it. An idle target equal to the old base becomes exactly the new base, and a squash or stretch keeps its proportions. A small private helper does the ratio per axis. If the old base axis is zero there is no ratio to keep, and the helper returns the new base for that axis.

The second problem is ordering. Start captures baseScale from transform.localScale without checking anything. Unity does not define the order of Start calls between components, so if the player's first UpdateBaseScale runs before this Start, that base is silently replaced. I add a flag that UpdateBaseScale sets. Start then only captures the transform's scale when no base has been assigned yet, and it still seeds currentScale and targetScale from whichever base is in effect. basePosition is captured as before. Before Start, baseScale is still zero, so the zero-axis rule applies and both vectors simply become the new base. Start overwrites them anyway. Moving the capture to Awake is not an option. Components are added via new GameObject with typeof lists, so Awake would run before the caller has configured the transform.

Two examples. With intensity 0.8 and base (1,1,1) idle, UpdateBaseScale((1.2,1.2,1.2)) leaves the target at (1,1,1) today, and LateUpdate keeps writing 1. With the change, current and target both become (1.2,1.2,1.2). During a dash along local Y, the pose is (0.6,1.48,0.6), because squash is Lerp(1,0.5,0.8) and stretch is Lerp(1,1.6,0.8). Today it stays at that size. With the change it becomes (0.72,1.776,0.72), and AnimateDashEnd then eases toward the new base.

A test should pin down that an idle UpdateBaseScale moves the next LateUpdate output to the new base. It should check that a held dash pose scales by the same ratio, that a zero old base axis yields the new base, and that UpdateBaseScale called before Start survives Start. The comments on Start and UpdateBaseScale also need rewording so they match.

@@ -38,12 +38,17 @@
     private Vector3 currentScale;
     private Vector3 basePosition;
     private float eatTimer;
+    private bool baseScaleAssigned;
 
     private void Start()
     {
         // The methods below scale and offset from these captured values, so they rely on Start
-        // having run first.
-        baseScale = transform.localScale;
+        // having run first. A base scale passed to UpdateBaseScale earlier is kept, because the
+        // order of Start calls between components is not defined.
+        if (!baseScaleAssigned)
+        {
+            baseScale = transform.localScale;
+        }
         basePosition = transform.localPosition;
         currentScale = baseScale;
         targetScale = baseScale;
@@ -186,9 +191,32 @@
     /// </summary>
     public void UpdateBaseScale(Vector3 newScale)
     {
-        // Only the base changes. Current and target scale keep their values until the next
-        // animation call.
+        // Current and target scale are carried over by the same per-axis ratio, so a pose in
+        // progress keeps its shape and an idle target follows the new base instead of easing
+        // back to the old one.
+        currentScale = RescaleToBase(currentScale, newScale);
+        targetScale = RescaleToBase(targetScale, newScale);
         baseScale = newScale;
+        baseScaleAssigned = true;
+    }
+
+    private Vector3 RescaleToBase(Vector3 scale, Vector3 newBase)
+    {
+        return new Vector3(
+            RescaleAxis(scale.x, baseScale.x, newBase.x),
+            RescaleAxis(scale.y, baseScale.y, newBase.y),
+            RescaleAxis(scale.z, baseScale.z, newBase.z)
+        );
+    }
+
+    private static float RescaleAxis(float value, float oldBase, float newBase)
+    {
+        // A zero old base has no ratio to carry, so the axis takes the new base as is.
+        if (Mathf.Approximately(oldBase, 0f))
+        {
+            return newBase;
+        }
+        return value / oldBase * newBase;
     }
 
     /// <summary>
